The code in HtmlTextBlock that turns parsed HTML into inline text is harder to follow than its job warrants. One method, ProcessNode, walks the tree, cleans text, decides what counts as a link and builds the hyperlink, several levels deep. It also carries a text block argument that is always the control's own, checks for children before looping over them, and repeats long namespace-qualified type names. Please simplify this so each concern can be read and changed separately. Rendered text, link targets, command binding and the control's public members must stay exactly as they are.

ProcessNode does four jobs in one body. It recognises a text node by the name "#text", drops it if it is blank, collapses and decodes what remains, and then either builds a Hyperlink or adds plain text. After all that, at the bottom, comes the recursion into child nodes. The traversal, which is the simplest part and gives the method its name, is the last thing a reader reaches.

The cause is mostly nesting. Hyperlink construction sits inside the parent check, which sits inside the text node check, so the statements that matter most for clicking a link are the most deeply indented ones. The type name is also spelled out as System.Windows.Documents.Hyperlink three times, twice on a single line. That makes a short piece of setup look heavier than it is.

The TextBlock parameter is a second source of noise. LoadHtmlText passes tbText, and the recursive call forwards the same reference unchanged, so every append lands in the same place. Yet the method is an instance method and already uses this for the hyperlink's DataContext. The parameter suggests that output could go to some other block, which never happens here. It also shares the name textBlock with the pattern variable in OnHtmlTextChanged, where that name means the whole control.

I want three methods with one responsibility each. ProcessNode keeps its name and only walks. AppendText takes a text node and decides whether and how it appears. CreateLink builds a configured Hyperlink and returns it without touching the output. Both places that add to the text block then sit together in AppendText, so the link and plain branches can be compared at a glance.

I considered replacing the recursion with a flat loop over the parser's descendant enumeration. It would be shorter still, but document order is a promise of this control, and the present recursion makes that order evident from a handful of lines. Keeping it means the simplification does not lean on a library enumeration that the code has not used so far. I also leave the "#text" comparison as it is, since changing how text nodes are recognised would be a separate question.

The walk can return as soon as it has handled a text node. Today a non-blank text node falls through to the child check after its text is added, whereas a blank one returns early. A text node in HtmlAgilityPack is a leaf, so falling through achieves nothing. With the return in place, both kinds of text node leave the walk the same way. The HasChildNodes test can go as well: ChildNodes is an empty collection for a node without children, and looping over it does nothing.

Take the input See <a href="p1">the  docs</a> now, with two spaces inside the link. At present the walk adds "See " as plain text, then a Hyperlink whose text is "the docs" and whose CommandParameter is "p1", then " now" as plain text. With the new structure the document node is not a text node, so its children are visited in turn. AppendText receives the same three text nodes in the same order, and the middle one goes through CreateLink with "the docs" and "p1". The three inlines carry the same values.

The second case worth tracing is <a href="p1"><b>x</b></a>. The parent of the text node is b, not a, so the present code adds plain "x" with no link. AppendText still looks only at the direct parent, so it also adds plain "x". One could argue that such text ought to be clickable, but that would change what users see and does not belong in a simplification. The comment that states this rule therefore moves along with the check.

An anchor without an href needs the same care. The attribute lookup with the null-conditional operator gives null, and that null becomes the CommandParameter while the command binding is still set. CreateLink accepts a nullable href and assigns it directly, so <a>z</a> still gives a Hyperlink with text "z" and a null parameter. Inside CreateLink I keep the order of the statements: DataContext first, then the binding by path, then the parameter, then the text. Two details of the text handling must survive too. Whitespace is collapsed before entities are decoded, so an encoded &nbsp; remains a non-breaking space, and the plain branch keeps calling Inlines.Add with a string instead of wrapping it in a Run myself.

Importing System.Windows.Documents lets Hyperlink be written by its short name, and I do not expect that to clash with the other imported namespaces. In the property callback the System.Windows prefixes on the parameter types are redundant, because that namespace is already imported. The local html variable there is used once, so the converted value can go straight into LoadHtmlText. I keep the ?.ToString() conversion as it stands, which avoids making a claim about the value's type in passing.

Callers should notice nothing. ProcessNode is private, and so are the two helpers, so its changed signature stays within the class. The property callback is private and static with the same parameter types, only written shorter, so it still fits the delegate it is registered with. No exception, default or visible string is different.

A test should pin the rendered inlines rather than the private methods. Useful inputs are the mixed sentence above, a link with nested bold text, an anchor without href, a blank text node between two elements, and text containing &nbsp;. For each it should check the order and text of the inlines, and for links also the CommandParameter and that Command resolves to LinkClickedCommand. Such a test has to run on an STA thread because it creates WPF elements. The same expectations should hold before and after the restructuring, which is what makes them a fair guard for it.

@@ -8,6 +8,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Pellato.Wpf.Controls;
@@ -43,12 +44,11 @@
         InitializeComponent();
     }
 
-    private static void OnHtmlTextChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    private static void OnHtmlTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         if (sender is HtmlTextBlock textBlock)
         {
-            string? html = e.NewValue?.ToString();
-            textBlock.LoadHtmlText(html);
+            textBlock.LoadHtmlText(e.NewValue?.ToString());
         }
     }
 
@@ -64,50 +64,57 @@
 
         HtmlDocument doc = new HtmlDocument();
         doc.LoadHtml(html);
-        ProcessNode(doc.DocumentNode, tbText);
+        ProcessNode(doc.DocumentNode);
     }
 
-    private void ProcessNode(HtmlNode node, TextBlock textBlock)
+    private void ProcessNode(HtmlNode node)
     {
         if (node.Name == "#text")
         {
-            // Whitespace-only text nodes are dropped entirely, not reduced to a single space.
-            if (string.IsNullOrWhiteSpace(node.InnerHtml))
-            {
-                return;
-            }
-
-            // Collapsing before decoding keeps an encoded &nbsp; as a non-breaking space instead
-            // of folding it into a plain one.
-            string text = HtmlEntity.DeEntitize(HtmlWhitespaceCleaningRegex.Replace(node.InnerHtml, " "));
-
-            // Only the direct parent counts, so the text in <a><b>x</b></a> is added as plain
-            // text. Other tags add no styling, only their text.
-            if (node.ParentNode.Name == "a")
-            {
-                string? hrefValue = node.ParentNode.Attributes["href"]?.Value;
-
-                System.Windows.Documents.Hyperlink hyperlink = new System.Windows.Documents.Hyperlink();
-                // With DataContext set to this control, the path binding finds LinkClickedCommand
-                // here. A missing href gives a null parameter.
-                hyperlink.DataContext = this;
-                hyperlink.SetBinding(System.Windows.Documents.Hyperlink.CommandProperty, nameof(LinkClickedCommand));
-                hyperlink.CommandParameter = hrefValue;
-                hyperlink.Inlines.Add(text);
-                textBlock.Inlines.Add(hyperlink);
-            }
-            else
-            {
-                textBlock.Inlines.Add(text);
-            }
+            AppendText(node);
+            return;
         }
 
-        if (node.HasChildNodes)
+        foreach (var childNode in node.ChildNodes)
         {
-            foreach (var childNode in node.ChildNodes)
-            {
-                ProcessNode(childNode, textBlock);
-            }
+            ProcessNode(childNode);
         }
     }
+
+    private void AppendText(HtmlNode textNode)
+    {
+        // Whitespace-only text nodes are dropped entirely, not reduced to a single space.
+        if (string.IsNullOrWhiteSpace(textNode.InnerHtml))
+        {
+            return;
+        }
+
+        // Collapsing before decoding keeps an encoded &nbsp; as a non-breaking space instead
+        // of folding it into a plain one.
+        string text = HtmlEntity.DeEntitize(HtmlWhitespaceCleaningRegex.Replace(textNode.InnerHtml, " "));
+
+        // Only the direct parent counts, so the text in <a><b>x</b></a> is added as plain
+        // text. Other tags add no styling, only their text.
+        HtmlNode parent = textNode.ParentNode;
+        if (parent.Name == "a")
+        {
+            tbText.Inlines.Add(CreateLink(text, parent.Attributes["href"]?.Value));
+        }
+        else
+        {
+            tbText.Inlines.Add(text);
+        }
+    }
+
+    private Hyperlink CreateLink(string text, string? href)
+    {
+        Hyperlink hyperlink = new Hyperlink();
+        // With DataContext set to this control, the path binding finds LinkClickedCommand
+        // here. A missing href gives a null parameter.
+        hyperlink.DataContext = this;
+        hyperlink.SetBinding(Hyperlink.CommandProperty, nameof(LinkClickedCommand));
+        hyperlink.CommandParameter = href;
+        hyperlink.Inlines.Add(text);
+        return hyperlink;
+    }
 }
